Code bytes coming off the wire can only be cast straight to the protocol enums today. A byte that names no code, such as 2 or 13, becomes an unnamed enum value instead of being rejected. And nothing in the protocol definitions says which code answers which: close, camera select, zoom, position, relay set, seek and mouse position each have their own acknowledgement, but every handler has to know the pairing by heart.

Both ends need one shared way to do two things, at either protocol level:
- check whether a received byte is a real code;
- find the acknowledgement code that goes with a request.

The class is a shared code table. It holds a version byte and two byte-backed enums, `ProtocolCodes` and `ProtocolCodes_2ND_LEVEL`. The comments spell out how the bytes are meant to be read. Each value must stay unique within 0 to 255. Both ends "read these values straight from one byte". A second-level byte has to be known as such before it is cast, because 10 to 12 and 15 to 16 also exist at the first level. So the table defines the numbering, but it gives a receiver no help in applying it.

The first gap is validation. Casting a byte to a C# enum never fails. Byte 47 cast to `ProtocolCodes` gives `PRC_RELAY_SET`, which is fine. Byte 2 gives `(ProtocolCodes)2`, a value no switch will match by name. A handler falls into its default branch, or worse, a range comparison accepts it. The numbering is full of gaps: 2 to 4, 7 to 9, 13, 14, 18, 19, 21 to 24, and so on. So there are many bytes that look plausible and mean nothing. The comment even calls those gaps free for new codes. A peer built later may well send one of them, and an older build should be able to say cleanly that it does not know the code.

The second gap is the pairing of requests with acknowledgements. The comments on `PRC_CONN_CLOSE` and `PRC_SEND_MOUSE_ACK` stress that the acknowledgement is a separate code, so replies can be matched by code alone. Yet the pairing lives only in the names and in the habit of numbering the ack one above the request. At the first level those pairs are:
- close (5 to 6)
- camera select (25 to 26)
- zoom (32 to 33)
- position (34 to 35)
- relay set (47 to 48)
- seek (70 to 71)

At the second level, mouse position goes from 10 to 11. Adding one to a code is tempting but wrong. `PRC_CAM_IMG_QUAL` (36) plus one is `PRC_CAM_LIST`, and `PRC_AUTH_CODE` (10) plus one is `PRC_AUTH_VER`, not an acknowledgement.

I want validation that returns a bool with an out value, in the usual try style. A receiver can then branch on it without exceptions on a hot path. `Enum.IsDefined` with the enum type and the raw byte does the check. Since both enums have `byte` as their underlying type, passing the byte itself is the correct form and needs no conversion. That requires `System`, so the file gains a `using System;` at the top. The rest of the file uses no qualified names, so this fits its style better than writing `System.Enum` inline. On failure the out value is `default`, which is 0 and is not a defined code in either enum. So a caller that ignores the result still cannot mistake it for a real message.

For the ack lookup I prefer an explicit switch over arithmetic or a naming convention found by reflection. The list is short and readable. A new pair becomes a one-line addition next to the others, and codes without a dedicated ack fall through to `false`. I overload one `TryGetAckCode` name on the two enum types rather than inventing a second name. The argument type already says which level is meant, and a second-level code cannot be passed by accident where a first-level one is expected without a cast. `PRC_GENERIC_ACK` with its subcode stays entirely the caller's business. This lookup only reports the dedicated pairs and makes no claim about what to send otherwise.

Validation stays deliberately level-specific. `TryParseCode` accepts `PRC_2ND_LEVEL` (100) as a valid first-level code, because it is one. The caller then reads the following byte with `TryParseSecondLevel`. That method can only confirm that a byte names some second-level code. It cannot tell that the byte was meant to be second-level: byte 16 is valid in both enums, as `PRC_VERSION_RQST` and as `PRC_SCREEN_SHOT_RQST`. I mend the second enum's summary to say this, so nobody reads the new method as resolving the overlap that the comment warns about.

The constructor's comment says all members are constants or nested enums. After this change there are static methods too, so that sentence becomes false. I reword it to include static helpers, keeping the point that an instance holds no state. Nothing in the change touches any enum value, the version byte or the constructor itself. Existing casts and comparisons everywhere keep compiling and behaving as they do now, and the wire format is unchanged.

Two worked examples. Under the present lines a received 47 is cast to `PRC_RELAY_SET`, and the handler must know to reply with 48. With the new helpers, `TryParseCode(47, out c)` returns true with `PRC_RELAY_SET`, and `TryGetAckCode(c, out a)` returns true with `PRC_RELAY_SET_ACK`, which is 48. A received 13 today becomes `(ProtocolCodes)13`. Now `TryParseCode` returns false, and the out value is 0. At the second level, `TryParseSecondLevel(13, ...)` is also false, while 15 gives `PRC_SCREEN_SHOT`. `TryGetAckCode` on that result returns false, since only the mouse position has its own ack there.

Tests should cover several cases:
- every defined value in both enums round-trips through its parse method;
- every gap byte is rejected, including the boundaries 0 and 255, and 101 just past `PRC_2ND_LEVEL`;
- each listed pair maps to its ack;
- codes with no dedicated ack return false, especially the ones where plus-one would mislead: 36, 10 and 16;
- a table-driven test checks that each ack it returns is itself a defined code, which protects against renumbering mistakes.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace MainExe
 {
@@ -9,7 +11,7 @@
         /// </summary>
         public const byte PROTOCOL_VERSION = 1;
         /// <summary>
-        /// All members are constants or nested enums, so an instance holds no state.
+        /// Members are constants, nested enums and static helpers, so an instance holds no state.
         /// </summary>
         public Protocols()
         {
@@ -134,9 +136,47 @@
         };
 
         /// <summary>
+        /// Reads a received byte as a first-level code. Returns false for a byte that names no code,
+        /// so it is never handled as an unnamed enum value. PRC_2ND_LEVEL is accepted; the byte
+        /// after it must then be read with TryParseSecondLevel.
+        /// </summary>
+        public static bool TryParseCode(byte value, out ProtocolCodes code)
+        {
+            if (Enum.IsDefined(typeof(ProtocolCodes), value))
+            {
+                code = (ProtocolCodes)value;
+                return true;
+            }
+
+            code = default(ProtocolCodes);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the code that acknowledges a first-level code, for codes that have their own
+        /// acknowledgement. Returns false for every other code.
+        /// </summary>
+        public static bool TryGetAckCode(ProtocolCodes code, out ProtocolCodes ack)
+        {
+            switch (code)
+            {
+                case ProtocolCodes.PRC_CONN_CLOSE: ack = ProtocolCodes.PRC_CONN_CLOSE_ACK; return true;
+                case ProtocolCodes.PRC_CAM_SEL: ack = ProtocolCodes.PRC_CAM_SEL_ACK; return true;
+                case ProtocolCodes.PRC_CAM_ZOOM: ack = ProtocolCodes.PRC_CAM_ZOOM_ACK; return true;
+                case ProtocolCodes.PRC_CAM_POS: ack = ProtocolCodes.PRC_CAM_POS_ACK; return true;
+                case ProtocolCodes.PRC_RELAY_SET: ack = ProtocolCodes.PRC_RELAY_SET_ACK; return true;
+                case ProtocolCodes.PRC_REC_SEEK: ack = ProtocolCodes.PRC_REC_SEEK_ACK; return true;
+                default:
+                    ack = default(ProtocolCodes);
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These values repeat first-level ones (10 to 12 and 15 to 16 are also authentication and
-        /// system codes). A byte has to be known to be second-level before it is cast to this enum,
-        /// or it will be read as the wrong message.
+        /// system codes). A byte has to be known to be second-level before it is cast to this enum
+        /// or passed to TryParseSecondLevel, or it will be read as the wrong message.
+        /// TryParseSecondLevel only checks that the byte names a second-level code.
         /// </summary>
         public enum ProtocolCodes_2ND_LEVEL : byte
         {
@@ -154,5 +194,36 @@
 
         };
 
+        /// <summary>
+        /// Reads the byte that follows PRC_2ND_LEVEL. Returns false for a byte that names no
+        /// second-level code.
+        /// </summary>
+        public static bool TryParseSecondLevel(byte value, out ProtocolCodes_2ND_LEVEL code)
+        {
+            if (Enum.IsDefined(typeof(ProtocolCodes_2ND_LEVEL), value))
+            {
+                code = (ProtocolCodes_2ND_LEVEL)value;
+                return true;
+            }
+
+            code = default(ProtocolCodes_2ND_LEVEL);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the code that acknowledges a second-level code, for codes that have their own
+        /// acknowledgement. Returns false for every other code.
+        /// </summary>
+        public static bool TryGetAckCode(ProtocolCodes_2ND_LEVEL code, out ProtocolCodes_2ND_LEVEL ack)
+        {
+            switch (code)
+            {
+                case ProtocolCodes_2ND_LEVEL.PRC_SEND_MOUSE: ack = ProtocolCodes_2ND_LEVEL.PRC_SEND_MOUSE_ACK; return true;
+                default:
+                    ack = default(ProtocolCodes_2ND_LEVEL);
+                    return false;
+            }
+        }
+
     }
 }
